The rule for which union leaderboard to redraw is written out twice in the rank window, once for incoming star data and once for tab changes. Keep it in a single place so the two cannot drift apart, with no change to what players see.

UpdateStarRank does two jobs inside one branch on currentTabGroupIndex. On tab 0 it stores the incoming star list and own entry, then clears and rebuilds _starVlist; on any other tab it stores nothing and clears and rebuilds _ctbVlist. TabChange, after reading the selected tab and calling SetMyRank, opens the same check on currentTabGroupIndex and begins with the same clear and rebuild of _starVlist. The choice of list therefore lives in two methods, and an adjustment to one, such as an extra step before a rebuild, could easily miss the other.

I move the choice into one private method, RebuildCurrentList, and have both callers use it. UpdateStarRank keeps its check, but only around the two assignments, which makes it plain that star data is stored on tab 0 alone. Storing it on every tab looks tempting, but it would change what the star list holds after a later switch, so that does not belong in this cleanup. I also leave SetMyRank out of the shared method: UpdateStarRank calls it after the rebuild and TabChange calls it before, and folding it in would reverse the order for one of them.

Take a star event with 3 entries while currentTabGroupIndex is 0. Today the list is stored, _starVlist is cleared and Rebuild receives 3. With the shared method the assignment still comes first, so Rebuild again receives 3. If the same event arrives while the index is 1, the star fields stay untouched both before and after, and _ctbVlist is cleared and rebuilt with _ctbUnionList.Count.

The one thing that must hold is that the assignments run before the rebuild, since the count is read from the field and not from the event argument. A test should pin that down, along with the star data being ignored on tab 1 and a tab change rebuilding only the list for the newly selected tab.

@@ -97,14 +97,8 @@
         {
             _starUnionList = starRankList;
             myUnionStarRank = myStarRank;
-            _starVlist.ClearList();
-            _starVlist.Rebuild(_starUnionList.Count);
         }
-        else
-        {
-            _ctbVlist.ClearList();
-            _ctbVlist.Rebuild(_ctbUnionList.Count);
-        }
+        RebuildCurrentList();
         SetMyRank();
 
     }
@@ -128,7 +122,15 @@
         currentTabGroupIndex = (int)_mainTab.SelectedIndex;
 
         SetMyRank();
+        RebuildCurrentList();
+    }
 
+    /// <summary>
+    /// Clears and rebuilds the list of the selected tab from its stored data. The other list is
+    /// left alone.
+    /// </summary>
+    private void RebuildCurrentList()
+    {
         if (currentTabGroupIndex == 0)
         {
             _starVlist.ClearList();
